In the puppet masters mode a character has a single 0.1 second hit cooldown, and any contact starts it. A foot touching the ground or brushing hair makes the character untouchable for that moment, and a punch and a kick landing together count as one blow. Well-aimed blows vanish for no reason the player can see.

Each attacking wrist or ankle should wait out its own cooldown, begun only by its own blows, blocked ones included. Punch and pain sounds should still not stack up, and a fighter whose health has run out should take no further blows.

The weakness sits in the cooldown part of handleCollisionEnter2D. The method compares time_elapsed with HIT_RATE, returns if less than 0.1 seconds have passed, and then sets time_elapsed back to zero. Only after that reset does it ask whether the contact involves hair or ground, and whether the other object is a wrist or an ankle. The clock is therefore spent before the code knows if there is a blow at all.

For a ragdoll this matters more than it would for an upright character. Many parts touch things independently, and ground contact is the ordinary state of a fighter that is down or stumbling. Every such contact that passes the cooldown opens another 0.1 seconds in which real blows are dropped. A character tumbling along the floor is protected by its own tumbling, which is the reverse of what a player expects.

Take a character that has not been touched for 3 seconds. At 10.00 its foot meets the ground. Under the present lines 3 is not below 0.1, so the clock goes to zero and the name checks then discard the contact. At 10.04 an opposing wrist arrives, time_elapsed is roughly 0.04, and the method returns. Under the new lines the ground contact fails the name check and touches no clock. The wrist has no earlier time on record, so it counts, and since the sound clock stands near 3.04 it is heard as well.

Moving the reset below the name checks would cure that case alone. It would leave the second problem, which is that one clock serves every opposing limb. A kick that arrives 0.04 seconds after a punch would still be thrown away, although it comes from another limb and is a separate attack. The wait exists to stop one limb from scoring over and over while it rattles against a body, so the natural owner of the wait is the striking limb.

I therefore keep, for each opposing wrist or ankle, the time at which it last landed a counted blow, keyed by its GameObject. Keying by object and not by name keeps a left and a right limb apart, and keeps limbs of different opponents apart even when they share a name. tryCountStrike looks the limb up, refuses it if less than HIT_RATE has gone by, and otherwise records the present time and lets the blow through.

I considered keying by the pair of striking limb and struck part. That would let one wrist sweeping across several neighbouring parts score on each of them within the same instant, so a single swing would be multiplied by however many colliders it crosses. With the limb alone as the key, one swing gives one blow per 0.1 seconds, and the part reported first takes it. That stays closest to what the shared clock does for a single attacking limb.

A second sequence shows the difference. A wrist lands at 20.00, an ankle at 20.04, the same wrist again at 20.06 and once more at 20.12. Today the first blow is accepted, the ankle and the second wrist contact are refused, and the contact at 20.12 passes because about 0.12 seconds have gone by. With separate waits the ankle at 20.04 counts too, since it has no entry of its own. The wrist at 20.06 is still refused at 0.06 seconds, and the one at 20.12 is accepted as before.

A refused contact must leave the stored time alone. If it refreshed the entry, a wrist bouncing quickly against a body would keep pushing its own deadline forward and might never score again. Blocked blows do start the wait, because the strike is counted before the handler goes on to treat the contact. That is how the shared clock behaves, and it prevents a limb that has just been blocked from sliding on into a hit a moment later.

Sound needs separate thought. The shared clock also limits how often the punch sound and playOuch run, and if every limb could trigger both, a flurry would pile copies of the same clip on top of each other. So I keep time_elapsed for that one purpose. claimHitSound answers whether enough time has passed since the last heard blow and resets the clock only when it says yes. In the second sequence the blow at 20.04 counts silently, and the one at 20.12 is heard. Keeping the field also matters because it is protected and both the AI and the player character derive from this class, so one of them may read it.

Separate waits open one new gap. Update turns health at or below zero into a death, but several contacts can arrive in one physics step, before Update runs again. With a shared 0.1 second wait a second blow rarely fits into that window. With separate ones, a punch and a kick in the same step could both land on a fighter that the first has already finished, and whatever a blow earns its attacker would probably be granted twice. The handler therefore returns early once health is at or below zero, using the same cast and comparison as Update.

For the clock behind the limb times I use Time.time and not another accumulator. A counter for each limb would have to be advanced in Update by walking the whole collection every frame, while a stored moment costs nothing until the limb strikes again. It also follows the time scale just as Time.deltaTime does, so slow motion stretches the limb waits and the sound spacing alike.

The stored entries need a point at which they go away. Both derived characters are recyclable, so an instance probably lives through several fights and would otherwise gather limbs of opponents that no longer exist. activateFight is the right moment, since PuppetMastersGameMode calls it on its characters to begin fighting. I clear only when fighting is off beforehand, so a repeated call during a fight does not cut short a wait that is running.

The total damage a character can take per second rises when several limbs connect at once, and so does the combined push, because the force described beside the_knockback is applied for each counted blow. I regard that as the point of the request and leave the amounts as they are. Whether the mode then feels too fast is a matter of tuning that should be checked in play, and it can be handled through the existing values.

A test should pin down that a ground or hair contact followed by a wrist 0.04 seconds later still yields a blow, that two limbs in the same step both count while the sound plays once, and that one limb in repeated contact scores no more than once per 0.1 seconds. It should also cover a finishing blow with a second limb in the same step, where health must not fall any further, and a second call to activateFight during a fight, which must not release a limb that is still waiting.

@@ -4,8 +4,10 @@
  * enables the ragdoll and makes the character's own colliders ignore one another. After that, only
  * contacts with other objects arrive in handleCollisionEnter2D. Fighting stays off until
  * activateFight is called, and die switches it off again. Update turns health at or below zero
- * into a death.
+ * into a death. Each attacking wrist or ankle has its own cooldown, so blows from different limbs
+ * can land together, and contacts with ground or hair never use up a cooldown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -15,8 +17,17 @@
     //PROTECTED VARIABLES
     protected PuppetMastersGameMode puppet_masters_game_mode_script;
     protected Rigidbody2D effective_rigid_body;
+    /// <summary>
+    /// When each opposing wrist or ankle last landed a counted blow on this character, in Time.time
+    /// seconds. The key is the striking limb, so every limb waits out HIT_RATE on its own.
+    /// </summary>
+    protected readonly Dictionary<GameObject, float> last_strike_times = new Dictionary<GameObject, float>();
 
     //OBSCURED VARIABLES
+    /// <summary>
+    /// Seconds since the last blow that was heard. It only paces the punch sound and the ouch; which
+    /// blows count is decided per limb through last_strike_times.
+    /// </summary>
     protected ObscuredFloat time_elapsed;
     /// <summary>
     /// Force applied to each of the two colliding parts when a wrist or ankle strikes.
@@ -80,8 +91,8 @@
     public override void Update()
     {
         base.Update();
-        // The shared hit cooldown clock; it is reset in handleCollisionEnter2D whenever a hit is
-        // accepted.
+        // The shared clock for hit sounds; it is reset in claimHitSound whenever a blow is heard.
+        // Limb cooldowns do not depend on it.
         time_elapsed += Time.deltaTime;
 
         if ((int)health <= 0 && !(bool)is_dead)
@@ -97,6 +108,13 @@
 
     public void activateFight()
     {
+        // A new fight starts with no limb waiting and forgets the limbs of earlier opponents. A
+        // repeated call during a fight leaves the running waits alone.
+        if (!(bool)enabled_to_fight)
+        {
+            last_strike_times.Clear();
+        }
+
         enabled_to_fight = true;
     }
 
@@ -116,24 +134,31 @@
             return;
         }
 
-        // One cooldown covers all parts: after a hit is accepted, every contact in the next 0.1 s
-        // is ignored.
-        if (time_elapsed < HIT_RATE)
+        // Update turns empty health into a death, but several limbs can land before it runs again.
+        // Blows that follow the finishing one are dropped here.
+        if ((int)health <= 0)
         {
             return;
         }
-
-        // The clock resets before the name checks, so contacts with hair or ground that pass the
-        // cooldown also start a new 0.1 s wait.
-        time_elapsed = 0.0f;
 
         if (!collision_2d.gameObject.name.Contains("Hair") && !this_collision_part.name.Contains("Hair") && !collision_2d.gameObject.name.Contains("Ground"))
         {
             // Only a striking wrist or ankle on the other side counts as an attack.
             if (collision_2d.gameObject.name.Contains("Wrist") || collision_2d.gameObject.name.Contains("Ankle"))
             {
-                AudioSource punch_sound = GameObject.Find("PunchSound").GetComponent<AudioSource>();
-                punch_sound.PlayOneShot(punch_sound.clip);
+                // The wait belongs to the striking limb and is started only by its own blows.
+                if (!tryCountStrike(collision_2d.gameObject))
+                {
+                    return;
+                }
+
+                bool is_heard = claimHitSound();
+
+                if (is_heard)
+                {
+                    AudioSource punch_sound = GameObject.Find("PunchSound").GetComponent<AudioSource>();
+                    punch_sound.PlayOneShot(punch_sound.clip);
+                }
 
                 Rigidbody2D this_rigid_body = this_collision_part.GetComponent<Rigidbody2D>();
                 Rigidbody2D other_rigid_body = collision_2d.gameObject.GetComponent<Rigidbody2D>();
@@ -172,11 +197,47 @@
                     // so it follows that limb.
                     GameObject blood_drops = Instantiate(Resources.Load<GameObject>("BloodDrops"), this_collision_part.transform);
                     blood_drops.transform.localPosition = Vector3.zero;
-                    // Relies on a CharacterSpeech component on the root of the hit part.
-                    this_collision_part.transform.root.GetComponent<CharacterSpeech>().playOuch();
+                    // Relies on a CharacterSpeech component on the root of the hit part. A blow that
+                    // lands too soon after a heard one still hurts, but without another cry.
+                    if (is_heard)
+                    {
+                        this_collision_part.transform.root.GetComponent<CharacterSpeech>().playOuch();
+                    }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Decides whether a blow from this limb counts, and starts the limb's wait if it does. Blocked
+    /// blows count as well, so a limb that was just blocked cannot slide on into a hit.
+    /// </summary>
+    protected bool tryCountStrike(GameObject striking_limb)
+    {
+        float last_strike_time;
+
+        if (last_strike_times.TryGetValue(striking_limb, out last_strike_time) && Time.time - last_strike_time < HIT_RATE)
+        {
+            // The stored time stays as it is, so a limb in constant contact is not locked out.
+            return false;
+        }
+
+        last_strike_times[striking_limb] = Time.time;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true if the current blow may be heard, and restarts the shared sound clock if so.
+    /// </summary>
+    protected bool claimHitSound()
+    {
+        if (time_elapsed < HIT_RATE)
+        {
+            return false;
+        }
+
+        time_elapsed = 0.0f;
+        return true;
     }
 
     public override void handleTriggerEnter2D(Collider2D collider_2d, GameObject this_collider_part)
